The MainForm tests repeat the same small gestures and checks in nearly every test. Moving the pointer and letting the form see it, letting go of the finder, setting the slider, growing the form, and checking whether the finder is held or back home are each written out again, sometimes three times. The resolution table sits inside one test while another test hardcodes its first entry. This makes the tests harder to read and easy to let drift. Each gesture and each finder-state check should be written once. The finder-state checks should also run after every completed drag, not only in one test.

The test class drives MainForm through reflection: it presses the finder picture by invoking its MouseDown handler, feeds WM_MOUSEMOVE and WM_LBUTTONUP into WndProc, and reads private fields to check the outcome. Several multi-line sequences come back again and again. Hovering is the three lines Cursor.Position = point; Pump(); Send(Win32.WM_MOUSEMOVE). That sequence appears once inside DragFinderTo and twice more in FinderToolPutsTheWindowUnderThePointerIntoTheFrame. Releasing is Send(Win32.WM_LBUTTONUP) followed by Pump(). It appears in DragFinderTo and again at the end of that same test. Setting the slider is a Value assignment on the trackBarResolution field followed by Pump(), used by both the slider test and the pinned test. Growing the form is the same form.Size expression followed by Pump(), used by the resize test and the pinned test.

The assertions repeat too. The held state of the finder is three checks: form.Capture is true, Cursor.Current is cursorFinder, and the picture shows imageFinderGone. The released state is three checks: capture is false, the cursor is cursorDefault, and the picture shows imageFinderHome. The "picture shows home" check is also written out by hand in the start test. Every one of these spells out Field<PictureBox>("pictureBoxFinderTool").Image in full.

The resolution table is a local array named sizes inside EverySliderPositionGivesItsResolutionUpAndBackDown. The start test meanwhile calls AssertBoxes(640, 480) with literals that happen to match the table's first row. If the table and the literals ever disagree, nothing ties them together. AssertBoxes also takes width and height separately, so every caller that already holds a Size has to take it apart. That happens with sizes[position].Width and sizes[position].Height, and again with inside.Width and inside.Height.

My plan is to give each gesture one helper and each finder state one assertion helper. MovePointerTo will hold the cursor-pump-mousemove sequence, and ReleaseFinder the button-up-and-pump sequence. DragFinderTo then becomes PressFinder, MovePointerTo, ReleaseFinder, which reads exactly like its summary comment. SetResolution and GrowForm will take over the slider and size gestures. AssertFinderHeld, AssertFinderReleased and AssertFinderAtHome will hold the state checks, and a small FinderImage accessor will stand in for the long field lookup. The table moves to a static readonly Resolutions array next to the Private binding flags. AssertBoxes takes a Size, so the start test asks for Resolutions[0] and the resize test passes inside directly.

I considered keeping AssertBoxes(int, int) and adding a Size overload next to it. But after this change every call site has a Size in hand, so the int form would be left with no caller at all. It is a private test helper, so nothing outside the class relies on its signature. Replacing it is cleaner than carrying both.

I also considered folding the finder-state assertions into PressFinder and DragFinderTo. That would hide checks inside actions and make a failure harder to place. It would also force the checks on every caller, including the step in the finder test where the test wants to look at the text boxes between gestures. Keeping actions and assertions as separate helpers lets each test state plainly what it expects.

The ordering inside the helpers matters because the tests run against a real X display. MovePointerTo keeps the present order: the cursor is placed, the message queue is pumped, and only then is WM_MOUSEMOVE sent. The form's handler probably reads the pointer position when it handles the move, so that position has to be settled before the message arrives. ReleaseFinder sends the button-up first and pumps afterwards, again as today. The pump is what lets the target window's new position and size land before AssertInFrame reads them.

Take the slider at position 3 as an example. Today the test reads sizes[3], which is new Size(1152, 864). It passes 1152 and 864 to AssertBoxes, which rebuilds new Size(1152, 864) for the panel check and compares "1152" and "864" against textWidth and textHeight. Under the new helpers, SetResolution(3) sets the value and pumps, and AssertBoxes(Resolutions[3]) compares the same Size(1152, 864) against panelView.ClientSize and the same strings against the two text boxes. Nothing about what is checked changes; the value simply travels as one Size.

The resize example works the same way. GrowForm(100, 50) sets form.Size to the current width plus 100 and the current height plus 50, then pumps, exactly like the expression it replaces. The test still asserts that panelView's inside is new Size(740, 530) and then hands that same inside to AssertBoxes.

AssertFinderAtHome keeps both checks the start test makes today: the picture's image is not null, and it is the same object as imageFinderHome. AssertFinderReleased ends by calling AssertFinderAtHome, so the release path gains the not-null check it lacked. That is only a sharpening. Assert.Same alone would pass if both imageFinderHome and the picture's image were null, and after a release the picture should still show a real image.

In the finder test, the old end-of-drag block ran AssertInFrame(target) first and then the three release checks. I keep that order: AssertInFrame stays in place and AssertFinderReleased follows it. The pressed block becomes a single AssertFinderHeld call, with the capture, cursor and image checks in the same order as before. The comment about the child control stays true, since the test still hovers over the child's centre and checks that hPreviousWindow is the target's handle.

Once the release check is one call, it costs nothing to run it wherever a drag completes. I add it after the first DragFinderTo in the finder test, which drops the tool onto the form itself. I also add it after the DragFinderTo that opens the pinned test. Both drags end with the same button-up and pump as the drag whose release state the test already checks. So the form should again have dropped capture, restored cursorDefault and shown imageFinderHome. If a drop onto the form's own surface, or the first drag of a session, ever left the form holding capture, these checks would now catch it before the later assertions fail less clearly.

The pinned test keeps its sequence. The form is moved from outside with xdotool, the slider goes to position 1, the form grows by 30 by 20, and AssertInFrame follows each step. After that, the pin is unchecked, the form is moved, the pin is checked again and the form is moved once more, and the target must stay where it was left. Only the slider and size steps change shape, to SetResolution(1) and GrowForm(30, 20).

No check is dropped or loosened. Every existing assertion survives either as written or inside a helper that performs it unchanged, and the only additions are the not-null image check on release and the release checks after the two drags. The test names stay as they are, and so do the MainForm fields the tests reach by reflection. The tests still run on one collection with parallelization disabled, since they share the pointer and the display.

@@ -18,6 +18,12 @@
 	{
 		private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+		/// <summary>The frame's inside for each position of the resolution slider.</summary>
+		private static readonly Size[] Resolutions =
+		{
+			new Size(640, 480), new Size(800, 600), new Size(1024, 768), new Size(1152, 864), new Size(1280, 1024)
+		};
+
 		private readonly MainForm form = new MainForm();
 		private readonly Form target = new Form
 		{
@@ -64,14 +70,44 @@
 				{ Field<PictureBox>("pictureBoxFinderTool"), new MouseEventArgs(MouseButtons.Left, 1, 16, 16, 0) });
 		}
 
+		private Image FinderImage()
+		{
+			return Field<PictureBox>("pictureBoxFinderTool").Image;
+		}
+
+		/// <summary>Puts the pointer on the point and lets the form see the move.</summary>
+		private void MovePointerTo(Point point)
+		{
+			Cursor.Position = point;
+			Pump();
+			Send(Win32.WM_MOUSEMOVE);
+		}
+
+		/// <summary>Lets go of the held finder tool where the pointer is.</summary>
+		private void ReleaseFinder()
+		{
+			Send(Win32.WM_LBUTTONUP);
+			Pump();
+		}
+
 		/// <summary>Presses on the finder picture, moves onto the point and releases there.</summary>
 		private void DragFinderTo(Point point)
 		{
 			PressFinder();
-			Cursor.Position = point;
-			Pump();
-			Send(Win32.WM_MOUSEMOVE);
-			Send(Win32.WM_LBUTTONUP);
+			MovePointerTo(point);
+			ReleaseFinder();
+		}
+
+		private void SetResolution(int position)
+		{
+			Field<TrackBar>("trackBarResolution").Value = position;
+			Pump();
+		}
+
+		/// <summary>Grows the form by the given amounts, as dragging its border would.</summary>
+		private void GrowForm(int width, int height)
+		{
+			form.Size = new Size(form.Width + width, form.Height + height);
 			Pump();
 		}
 
@@ -89,42 +125,58 @@
 			Assert.Equal(panel.ClientSize, window.ClientSize);
 		}
 
-		private void AssertBoxes(int width, int height)
-		{
-			Assert.Equal(new Size(width, height), Field<Panel>("panelView").ClientSize);
-			Assert.Equal(width.ToString(), Field<TextBox>("textWidth").Text);
-			Assert.Equal(height.ToString(), Field<TextBox>("textHeight").Text);
+		private void AssertBoxes(Size size)
+		{
+			Assert.Equal(size, Field<Panel>("panelView").ClientSize);
+			Assert.Equal(size.Width.ToString(), Field<TextBox>("textWidth").Text);
+			Assert.Equal(size.Height.ToString(), Field<TextBox>("textHeight").Text);
+		}
+
+		private void AssertFinderAtHome()
+		{
+			Assert.NotNull(FinderImage());
+			Assert.Same(Field<Image>("imageFinderHome"), FinderImage());
+		}
+
+		private void AssertFinderHeld()
+		{
+			Assert.True(form.Capture);
+			Assert.Same(Field<Cursor>("cursorFinder"), Cursor.Current);
+			Assert.Same(Field<Image>("imageFinderGone"), FinderImage());
+		}
+
+		private void AssertFinderReleased()
+		{
+			Assert.False(form.Capture);
+			Assert.Same(Field<Cursor>("cursorDefault"), Cursor.Current);
+			AssertFinderAtHome();
 		}
 
 		[Fact]
 		public void StartShowsTheFrameAt640x480AndTheFinderAtHome()
 		{
 			Assert.Equal(0, Field<TrackBar>("trackBarResolution").Value);
-			AssertBoxes(640, 480);
-			Assert.NotNull(Field<PictureBox>("pictureBoxFinderTool").Image);
-			Assert.Same(Field<Image>("imageFinderHome"), Field<PictureBox>("pictureBoxFinderTool").Image);
+			AssertBoxes(Resolutions[0]);
+			AssertFinderAtHome();
 		}
 
 		[Fact]
 		public void EverySliderPositionGivesItsResolutionUpAndBackDown()
 		{
-			Size[] sizes = { new Size(640, 480), new Size(800, 600), new Size(1024, 768), new Size(1152, 864), new Size(1280, 1024) };
 			foreach (int position in new[] { 1, 2, 3, 4, 3, 2, 1, 0 })
 			{
-				Field<TrackBar>("trackBarResolution").Value = position;
-				Pump();
-				AssertBoxes(sizes[position].Width, sizes[position].Height);
+				SetResolution(position);
+				AssertBoxes(Resolutions[position]);
 			}
 		}
 
 		[Fact]
 		public void ResizingByHandShowsTheFramesNewInside()
 		{
-			form.Size = new Size(form.Width + 100, form.Height + 50);
-			Pump();
+			GrowForm(100, 50);
 			Size inside = Field<Panel>("panelView").ClientSize;
 			Assert.Equal(new Size(740, 530), inside);
-			AssertBoxes(inside.Width, inside.Height);
+			AssertBoxes(inside);
 		}
 
 		[Fact]
@@ -135,46 +187,37 @@
 			Point start = target.Location;
 			DragFinderTo(form.PointToScreen(new Point(100, 100)));
 			Assert.Equal(start, target.Location);
+			AssertFinderReleased();
 
 			PressFinder();
-			Assert.True(form.Capture);
-			Assert.Same(Field<Cursor>("cursorFinder"), Cursor.Current);
-			Assert.Same(Field<Image>("imageFinderGone"), Field<PictureBox>("pictureBoxFinderTool").Image);
-
-			Cursor.Position = new Point(1400, 1050);
-			Pump();
-			Send(Win32.WM_MOUSEMOVE);
+			AssertFinderHeld();
+
+			MovePointerTo(new Point(1400, 1050));
 			Assert.Equal(string.Format("{0:x}", (int)target.Handle), Field<TextBox>("textWindowHandle").Text);
 			Assert.Equal("Target", Field<TextBox>("textWindowCaption").Text);
 
 			// Over a child control the outline is on its top-level window, which is refreshed later.
-			Cursor.Position = child.PointToScreen(new Point(25, 25));
-			Pump();
-			Send(Win32.WM_MOUSEMOVE);
+			MovePointerTo(child.PointToScreen(new Point(25, 25)));
 			Assert.Equal(target.Handle, Field<IntPtr>("hPreviousWindow"));
 
-			Send(Win32.WM_LBUTTONUP);
-			Pump();
-			AssertInFrame(target);
-			Assert.False(form.Capture);
-			Assert.Same(Field<Cursor>("cursorDefault"), Cursor.Current);
-			Assert.Same(Field<Image>("imageFinderHome"), Field<PictureBox>("pictureBoxFinderTool").Image);
+			ReleaseFinder();
+			AssertInFrame(target);
+			AssertFinderReleased();
 		}
 
 		[Fact]
 		public void PinnedWindowFollowsTheFrameUntilPinWindowIsRaised()
 		{
 			DragFinderTo(new Point(1400, 1050));
+			AssertFinderReleased();
 
 			MoveForm(60, 40);
 			AssertInFrame(target);
 
-			Field<TrackBar>("trackBarResolution").Value = 1;
-			Pump();
-			AssertInFrame(target);
-
-			form.Size = new Size(form.Width + 30, form.Height + 20);
-			Pump();
+			SetResolution(1);
+			AssertInFrame(target);
+
+			GrowForm(30, 20);
 			AssertInFrame(target);
 
 			CheckBox pin = Field<CheckBox>("checkPinned");
